Each input's audio can only be changed through its per-level gain shortcuts, so silencing an input means pulling down every level and remembering where each one stood. Please add a mute shortcut per input, named "input{n}_mute". A true or false value sets it, no value toggles it, and its state shows whether the input is muted. Unmuting must bring back the earlier levels. A gain shortcut used during a mute must not make the input audible, but should apply on unmute. Gain shortcut states keep showing the chosen gain, and closing the window must not leave muted levels at zero.

The setup loop gives every input one gain shortcut per audio level, named with the input prefix plus "_gain_" and a number from 0, and seeds each with the level in decibels. That is the only audio control attached in this stretch of the loop. There is no single action that silences an input and none that remembers what to go back to.

On a control surface this is awkward. An operator with a two-level input has to send two gain values to quiet it and two more to restore it, and has to know the old values. The gain handler stores the ratio of whatever decibel value arrives straight into AudioLevel, so the previous level is gone as soon as the new one lands. A proper mute therefore needs somewhere to keep the old levels.

I keep them in a dictionary from channel to an array of floats. The presence of an entry is what "muted" means, so there is no separate flag that could disagree with the kept levels. An array per channel fits because the number of levels is read from each input and need not be the same for all of them.

Muting by multiplying, or through some mute property on the audio configuration, would be neater, but I know of no such property and inventing one is not an option. Writing zero into AudioLevel uses the same path the gain handler already uses, so whatever consumes the levels should react in the same way. The gain handler makes its write without a ChangeBlock, and I follow it there.

The interesting case is a gain shortcut arriving while the input is muted. Under the present assignment it would write a non-zero ratio and the input would become audible behind a shortcut that still says muted. The alternatives are to cancel the mute or to hold the new gain for later. Holding it is how a mixer channel behaves, and it lets someone prepare a level in silence, so the handler puts the ratio in the kept array instead.

Take input 2 with levels 0.5 and 0.25. Today, silencing it takes two gain messages, and afterwards nothing records 0.5 or 0.25. With the new shortcut, "input2_mute" with true stores 0.5 and 0.25 and sets both levels to 0. Sending false, or sending no value, writes 0.5 and 0.25 back.

Now send -6.0 to "input2_gain_0" during that mute. The present line would set AudioLevel[0] to about 0.501 immediately, taking the usual decibel rule for ToRatio. With the new lines AudioLevel[0] stays 0, the kept value becomes about 0.501, and the gain state is still echoed as -6.0. Unmuting then gives about 0.501 and 0.25. When the input is not muted the dictionary has no entry, so the direct assignment runs exactly as it does now.

Levels can probably also be changed from elsewhere, such as sliders in the window, and those writes would not pass through this handler. If a level is no longer zero while its input is muted, somebody has deliberately raised it, and restoring the kept value over it would throw that away. So unmuting only fills in levels that are still zero, and the gain handler only diverts a value when the live level is still zero.

The same rule settles repeated mutes. Sending true twice must not store the zeros from the first mute over the real levels. A small helper returns the live level unless it is zero and a kept one exists, and muting builds its new array from that helper. A second true therefore keeps 0.5 and 0.25, while a level raised in between is captured at its new value and silenced again. Unmuting an input that has no entry simply does nothing.

The gain states need a decision as well. I leave them alone on mute, so they continue to show the chosen gain while the mute shortcut shows its own state. The existing seeding reads AudioLevel directly, which would show a muted level as silence if setup ever ran again. Seeding through the helper avoids that, and on a first run it yields the same number as before. The mute state is seeded from the dictionary for the same reason, so it starts false for a fresh input.

Closing the window is the last trap. OnWindowClosed drops both references, after which a mute could never be undone, and the zeros would stay in the configuration. If that configuration is saved, the real levels would be lost. I restore every muted input before the references are cleared, iterating over a copy of the keys because unmuting removes entries. Whether the configuration is saved before or after Closed still has to be checked; if it is saved earlier, the zeros would already be on disk. A brief return of sound at that moment is possible, and I accept it over losing levels.

The value convention is that null toggles and anything else goes through Convert.ToBoolean, which suits both buttons and explicit control. After applying it, the handler writes the resulting boolean back with SetState, so a surface that only sent a toggle learns the outcome.

Existing callers are unaffected. Other parts of the program build transport names from InputPrefixFormat plus "_play" or "_stop", and neither the format nor those names move. The new name takes the same prefix, so channel lookup should resolve it like its siblings. Whether the shortcut registry needs names declared somewhere before they can be attached is something to check, though the loop attaches its current names without any such step.

Tests should pin the round trip with unequal levels, the toggle with a null value, and a repeated true followed by false. They should also cover a gain sent during a mute, where the live level stays 0 and the new gain appears on unmute, and a level raised directly in between, which must survive. A final case mutes an input, raises Closed, and expects the original levels to be back.

@@ -3,10 +3,11 @@
  * the global names "record_all" and "select_workspace", plus a set of names per input built as
  * "input{n}_..." with n counting from 1, and seeds some of their states. Each handler gets the
  * channel back from the shortcut name, checks it against the matching list and then edits
- * playback, recording, audio gain, media lists or workspaces. Most edits run inside a ChangeBlock
- * whose body repeats until the owner's ChangedAndSync reports true. Many handlers write the
- * resulting value back with SetState so the shortcut shows it, and after the window closes every
- * handler returns early.
+ * playback, recording, audio gain or mute, media lists or workspaces. Most edits run inside a
+ * ChangeBlock whose body repeats until the owner's ChangedAndSync reports true. Many handlers
+ * write the resulting value back with SetState so the shortcut shows it, and after the window
+ * closes every handler returns early. Muting an input zeroes its audio levels and keeps the old
+ * ones here until it is unmuted or the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// GetInputChannelIndex searches this list.
         /// </summary>
         private List<string> _InputChannelPrefixes = new List<string>();
+        /// <summary>
+        /// The linear levels to bring back for each muted input, keyed by channel. An input counts
+        /// as muted exactly while it has an entry here.
+        /// </summary>
+        private Dictionary<int, float[]> _MutedLevels = new Dictionary<int, float[]>();
 
         RemoteCaptureApp _App;
         RemoteCaptureWindow _Window;
@@ -78,6 +84,14 @@
         /// </summary>
         void OnWindowClosed(object sender, EventArgs e)
         {
+            // No shortcut can unmute after this point, so the real levels go back now instead of
+            // leaving zeros in the audio configuration. ToList copies the keys because unmuting
+            // removes entries.
+            foreach (var channel in _MutedLevels.Keys.ToList())
+            {
+                SetInputMute(channel, false);
+            }
+
             _Window = null;
             _App = null;
         }
@@ -113,15 +127,21 @@
                 shortcuts.AttachToShortcut(prefix + "_grab_still", OnGrabChannelTriggered);
                 shortcuts.AttachToShortcut(prefix + "_add_media", OnAddMediaChannelTriggered);
 
+                // Audio mute, one shortcut for all levels of the input
+                shortcuts.AttachToShortcut(prefix + "_mute", OnMuteTriggered);
+                // False for a new input. An input that is already muted keeps showing it if
+                // Initialize runs again.
+                shortcuts.SetState(prefix + "_mute", _MutedLevels.ContainsKey(i));
+
                 // Audio gain controls
                 for (int j = 0; j < _App.AudioControlConfiguration.Input[i].AudioLevel.Count; ++j)
                 {
                     // One gain shortcut per audio level of the input, numbered from 0, for example
                     // "input2_gain_0".
                     shortcuts.AttachToShortcut(prefix + string.Format("_gain_{0}", j), OnGainShortcutTriggered);
-                    // The state is seeded in decibels from the stored linear level, which is the
-                    // unit OnGainShortcutTriggered receives.
-                    shortcuts.SetState(prefix + string.Format("_gain_{0}", j), ToDecibels(_App.AudioControlConfiguration.Input[i].AudioLevel[j]));
+                    // The state is seeded in decibels, the unit OnGainShortcutTriggered receives,
+                    // from the linear level. A muted level shows the gain it will return to.
+                    shortcuts.SetState(prefix + string.Format("_gain_{0}", j), ToDecibels(GetGainLevel(i, j)));
                 }
             }
         }
@@ -161,6 +181,57 @@
         }
 
         /// <summary>
+        /// Returns the linear level chosen for one audio level of an input. For a level silenced by
+        /// a mute this is the kept value, not the zero now in the configuration.
+        /// </summary>
+        private double GetGainLevel(int channel, int level)
+        {
+            double current = _App.AudioControlConfiguration.Input[channel].AudioLevel[level];
+
+            float[] kept;
+            if (current == 0 && _MutedLevels.TryGetValue(channel, out kept) && level < kept.Length)
+                return kept[level];
+
+            return current;
+        }
+
+        /// <summary>
+        /// Mutes an input by setting all its audio levels to zero and keeping the old ones, or
+        /// unmutes it by putting the kept levels back. Unmuting an input that is not muted does
+        /// nothing.
+        /// </summary>
+        private void SetInputMute(int channel, bool mute)
+        {
+            var levels = _App.AudioControlConfiguration.Input[channel].AudioLevel;
+            float[] kept;
+            if (mute)
+            {
+                // GetGainLevel sees through an earlier mute, so muting twice does not replace the
+                // kept levels with zeros.
+                kept = new float[levels.Count];
+                for (int n = 0; n < kept.Length; ++n)
+                {
+                    kept[n] = (float)GetGainLevel(channel, n);
+                    levels[n] = 0;
+                }
+                _MutedLevels[channel] = kept;
+            }
+            else if (_MutedLevels.TryGetValue(channel, out kept))
+            {
+                _MutedLevels.Remove(channel);
+                for (int n = 0; n < kept.Length && n < levels.Count; ++n)
+                {
+                    // A level that is no longer zero was changed elsewhere during the mute, and
+                    // that newer value stays.
+                    if (levels[n] == 0)
+                    {
+                        levels[n] = kept[n];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a still grab for a channel. The file name comes from the input view model, or
         /// from the output Id when that name is empty, and the path comes from the window. An empty
         /// path shows a warning instead.
@@ -329,7 +400,16 @@
                     // The linear ratio is stored as a float and the dB value is echoed back as the
                     // state.
                     double r = ToRatio((double)e.Value);
-                    input.AudioLevel[n] = (float)r;
+                    float[] kept;
+                    if (input.AudioLevel[n] == 0 && _MutedLevels.TryGetValue(i, out kept) && n < kept.Length)
+                    {
+                        // The input is muted, so the new gain waits for the unmute.
+                        kept[n] = (float)r;
+                    }
+                    else
+                    {
+                        input.AudioLevel[n] = (float)r;
+                    }
                     Shortcuts.GetShortcuts().SetState(e.ShortcutName, e.Value);
                 }
             }
@@ -503,6 +583,30 @@
             }
         }
 
+        /// <summary>
+        /// Handles names such as "input2_mute". A null value toggles the mute, and any other value
+        /// goes through Convert.ToBoolean. The gain shortcut states are left as they are.
+        /// </summary>
+        void OnMuteTriggered(object sender, ShortcutEventArgs e)
+        {
+            if (_App == null || _Window == null) return;
+
+            int channel = GetInputChannelIndex(e.ShortcutName);
+            if (channel >= 0 && channel < _App.AudioControlConfiguration.Input.Count)
+            {
+                if (_App.AudioControlConfiguration.Input[channel] == null) return;
+
+                bool muted = _MutedLevels.ContainsKey(channel);
+                if (e.Value == null)
+                    muted = !muted;
+                else
+                    muted = Convert.ToBoolean(e.Value);
+                SetInputMute(channel, muted);
+
+                Shortcuts.GetShortcuts().SetState(e.ShortcutName, muted);
+            }
+        }
+
         void OnGrabChannelTriggered(object sender, ShortcutEventArgs e)
         {
             int channel = -1;
